The SL2 reader drops any ping whose time is two minutes or more away from the last kept ping. The reference time never moves on a dropped ping. If a log legitimately jumps forward, for example because recording paused or a second session follows, every ping after the jump is thrown away. The rest of the file silently disappears.

The reader should still ignore isolated bad timestamps. When a steady run of pings agrees on a new time base, it should accept that base and keep those pings. Depth filling should still apply to them, in file order.

Today the loop keeps a ping only when last_time_stamp is -1 or the ping's time_ms is within 120000 ms of last_time_stamp in either direction. A rejected ping does not touch last_time_stamp. This is deliberate, and the comment says so: one glitched time should not throw out the pings after it. The same rule has a failure mode, though. Once the file's clock really moves by two minutes or more, no later ping can ever get back within 120000 ms of the frozen last_time_stamp. Everything from that point to the end of the file is dropped. A paused recording or an appended session would lose the whole second half with no sign of it.

What I want is for a time jump to be treated as a glitch only while it looks like one. A single outlier, or a few scattered ones, should still be discarded exactly as now. A run of pings whose times agree with each other but not with the old base should be read as the log moving to a new time base. Those pings should be kept.

I considered simply accepting a new base on the first out-of-range ping. That breaks the case the current code protects against, because one bad time would then move last_time_stamp and throw out the good pings after it. I also considered widening the 120000 ms window. That only moves the cliff and keeps the failure. So rejected pings get held back in a list instead of dropped. Each held ping must be within the same window of the previous held ping. If it is not, the held run starts over from it. When the run reaches a fixed count, I adopt the newest held ping's time as last_time_stamp and release all held pings in order.

If a ping agrees with the old base again while pings are held, the held ones were outliers, so I clear the list. That keeps the glitch behaviour identical for short bursts. The window and the run length become named constants. The window stays at 120000, so the accept rule for normal pings is unchanged. The run length is 8: long enough that a couple of corrupt records will not hijack the time base, and short enough that a real gap costs nothing.

Releasing several pings from one read means the depth substitution can no longer sit inline on p. I move it into a loop over a small list of ready pings, filled either by the one accepted ping or by a released batch. Each ready ping goes through the same logic as before, in file order. A zero depth takes last_valid_depth when that is non-zero, and a non-zero depth updates last_valid_depth and last_valid_depth_time. Then Progress is set and the ping is yielded. The state lives in locals of the iterator, so it survives the yields. The list is cleared after the loop, never during it. The redundant second null check before the yield goes away, since only non-null pings reach the lists.

Take a log with times 1000, 2000, then 500000, 501000 and onwards in 1000 ms steps. Under the present lines, 1000 and 2000 are kept. 500000 differs from 2000 by 498000, so it is dropped, and so is every later ping, because last_time_stamp stays 2000. Under the new lines, 500000 through 507000 are held. On the eighth, 507000, last_time_stamp becomes 507000 and all eight are yielded with depth filling applied. 508000 is then accepted normally.

Now take times 1000, 2000, 900000, 3000. Today 900000 is dropped and 3000 is kept. With the change, 900000 is held, 3000 matches the old base, the held list is cleared and 3000 is kept. The output is the same as before.

There are a few edge cases. Held pings left at the end of the file, fewer than the run length, are dropped, just as they are today. A held run can be broken by a ping that fits neither the old base nor the run. That ping starts a new run rather than being lost outright. Progress is still only set when pings are yielded, so it stays still during a held run. For a released batch, every ping reports the same position. Nothing outside the iterator changes: the constructor, the public surface and the factory's construction call stay as they are. The class summary and the comment above the time check need rewording to describe the resync.

A test should cover a clean forward jump and check that every ping after it survives. It should also cover a single outlier and check that it is still dropped without moving the base. Two more cases are worth pinning down: a run of seven consistent out-of-range pings followed by an old-base ping, where all seven should be discarded, and zero depths inside a released batch, which should be filled from the last non-zero depth before the jump.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// Reads SL2 files: an 8-byte file header, then ping records, dropping pings whose time jumps
-    /// by 2 minutes or more from the last kept ping.
+    /// by 2 minutes or more from the last kept ping, unless enough such pings in a row agree with
+    /// each other, in which case they are kept and become the new time base.
     /// </summary>
     public class native_sl2_log_reader : native_sonar_log_reader
     {
         private readonly string _full_filename;
+
+        // a ping whose time differs from the last kept time by this much or more is held back.
+        private const int max_time_jump_ms = 120000;
+
+        // number of consecutive held pings with consistent times needed to adopt a new time base.
+        private const int resync_ping_count = 8;
 
         public native_sl2_log_reader(string full_filename)
         {
@@ -31,6 +38,11 @@
                 var last_time_stamp = -1;
                 var ping_reader = new Sl2PingReader(false);
 
+                // pings rejected for their time, waiting to see if they form a new time base.
+                var held_pings = new List<PingData>();
+                // pings accepted by the current read, yielded in file order.
+                var ready_pings = new List<PingData>();
+
                 // inserts a depth value if the ping doesn't have one.
                 var last_valid_depth = 0.0;
                 var last_valid_depth_time = 0;
@@ -41,35 +53,59 @@
 
                     if (p != null)
                     {
-                        // A ping is dropped if its time differs from the last kept time by 120000
-                        // ms or more in either direction, and a dropped ping does not move
-                        // last_time_stamp, so one bad time does not throw out the pings after it.
-                        if (last_time_stamp == -1 || Math.Abs(p.time_ms - last_time_stamp) < 120000) // the scanlogger file time can go backwards. i think it's up to 2 mins.
+                        // A ping is kept if its time is within max_time_jump_ms of the last kept time
+                        // in either direction. Other pings are held back without moving last_time_stamp,
+                        // so one bad time does not throw out the pings after it.
+                        if (last_time_stamp == -1 || Math.Abs(p.time_ms - last_time_stamp) < max_time_jump_ms) // the scanlogger file time can go backwards. i think it's up to 2 mins.
                         {
                             last_time_stamp = p.time_ms;
+                            // anything held was an outlier: the old time base still holds.
+                            held_pings.Clear();
+                            ready_pings.Add(p);
+                        }
+                        else
+                        {
+                            // held pings must agree with each other; a ping that doesn't starts a new run.
+                            if (held_pings.Count > 0 &&
+                                Math.Abs(p.time_ms - held_pings[held_pings.Count - 1].time_ms) >= max_time_jump_ms)
+                                held_pings.Clear();
 
-                            // A zero depth is replaced with the last non-zero depth; before any
-                            // non-zero depth has been seen it stays 0.
-                            if (MathUtils.within_epsilon(p.depth_m, 0))
+                            held_pings.Add(p);
+
+                            // enough consistent pings in a row means the log really moved to a new time
+                            // base (e.g. a gap in recording), so adopt it and keep the held pings.
+                            if (held_pings.Count >= resync_ping_count)
                             {
-                                // the file has a depth of 0 on a stuffed channel. replace it with the last known good
-                                // depth to avoid double plotting of the downscan channels.
-                                if (last_valid_depth != 0)
-                                    p.depth_m = last_valid_depth;
+                                last_time_stamp = p.time_ms;
+                                ready_pings.AddRange(held_pings);
+                                held_pings.Clear();
                             }
-                            else
-                            {
-                                last_valid_depth_time = p.time_ms;
-                                last_valid_depth = p.depth_m;
-                            }
-
-                            // Progress is only updated for kept pings, so a long run of dropped
-                            // pings leaves it unchanged.
-                            Progress = (double)(100L * reader.BaseStream.Position) / reader.BaseStream.Length;
-                            if (p != null)
-                                yield return p;
                         }
                     }
+
+                    foreach (var ready_ping in ready_pings)
+                    {
+                        // A zero depth is replaced with the last non-zero depth; before any
+                        // non-zero depth has been seen it stays 0.
+                        if (MathUtils.within_epsilon(ready_ping.depth_m, 0))
+                        {
+                            // the file has a depth of 0 on a stuffed channel. replace it with the last known good
+                            // depth to avoid double plotting of the downscan channels.
+                            if (last_valid_depth != 0)
+                                ready_ping.depth_m = last_valid_depth;
+                        }
+                        else
+                        {
+                            last_valid_depth_time = ready_ping.time_ms;
+                            last_valid_depth = ready_ping.depth_m;
+                        }
+
+                        // Progress is only updated for kept pings, so a long run of dropped or held
+                        // pings leaves it unchanged.
+                        Progress = (double)(100L * reader.BaseStream.Position) / reader.BaseStream.Length;
+                        yield return ready_ping;
+                    }
+                    ready_pings.Clear();
                 }
             }
         }
